While the double score runs out, the label blinks at one constant rate through the whole warning, so the last moment looks no more urgent than the first. Designers should be able to make the blinking quicken smoothly towards the end, and choose by how much. Labels left as they are must blink exactly as today, and the warning sounds keep their steady rhythm.

The blink is a sine of `2 * Mathf.PI * warningHertz * warningTime`, where `warningTime` is `warningSeconds` minus the remaining seconds, floored at zero. The only blink tuning is `warningHertz`, a single rate. A player who glances at the label sees that time is short, but the blink does not say how short. What is missing is a second setting for how much faster the blink runs by the end, relative to its start.

I make that setting a factor, `warningEndSpeedup`, instead of a second frequency. A separate end frequency would need its default kept in step with `warningHertz`, and any label already tuned to another rate would suddenly change tempo. A factor of 1 means no change whatever the base rate is. The menu GUI creates this label by type with only a name, text and numeric arguments, so it passes nothing for blinking and simply gets the default.

The tempting implementation is to multiply `warningHertz` by a factor that grows with time and leave the rest of the sine alone. That is wrong, because the sine takes a phase, and the visible rate is the slope of that phase. With a factor of 3, growing the multiplier linearly would give five times the base rate at the end. I want the speed to go linearly from 1 to the factor, so I accumulate it: the elapsed time is multiplied by one plus half of the extra speed times the elapsed share of `warningSeconds`. The sine then uses this stretched time in place of `warningTime`, and the phase stays continuous.

Take `warningSeconds` 2, `warningHertz` 2 and 1.5 seconds remaining, so `warningTime` is 0.5. Today that is exactly one cycle and alpha is 0.5. With a factor of 3 the stretched time is 0.625, which is 1.25 cycles, and alpha is 1. At zero seconds remaining the stretched time is 4 instead of 2, so the warning holds eight cycles instead of four. With the factor at 1 the multiplier is exactly 1, so the sine receives the same value as before.

The new division needs care when `warningSeconds` is zero: zero divided by zero would put a NaN into alpha, so in that case the elapsed time is returned unchanged. A factor below 1 slows the blink, which is harmless because alpha is still clamped. The sounds follow `warningRPM` through `everyWarning`, and I leave them steady on purpose, since a changing interval there is a separate decision. The comment about the half-second cycle holds only without a speedup, so it has to say so. A test should pin the alpha at 1.5 seconds remaining for factors 1 and 3, and check that a zero `warningSeconds` yields a finite alpha.

@@ -18,6 +18,12 @@
     public float warningSeconds = 2f;
     public float warningRPM = 80f;
     public float warningHertz = 2f;
+    /// <summary>
+    /// How many times faster than warningHertz the label blinks when the time runs out. The blink
+    /// speeds up evenly over warningSeconds; 1 keeps it constant. The warning sounds are not
+    /// affected.
+    /// </summary>
+    public float warningEndSpeedup = 1f;
 
     private Vector3 initialPosition;
     /// <summary>
@@ -332,9 +338,10 @@
         }
 
         // warningTime counts up from 0 once the remaining time falls below warningSeconds. At
-        // warningHertz 2, alpha cycles 0.5, 1, 0.5, 0 every half second.
+        // warningHertz 2 and warningEndSpeedup 1, alpha cycles 0.5, 1, 0.5, 0 every half second.
         float warningTime = Mathf.Max(0, warningSeconds - modeData.doubleScoreSecondsRemaining);
-        alpha = Mathf.Clamp01(Mathf.Sin(2 * Mathf.PI * warningHertz * warningTime) * 0.5f + 0.5f);
+        float blinkTime = getBlinkTime(warningTime);
+        alpha = Mathf.Clamp01(Mathf.Sin(2 * Mathf.PI * warningHertz * blinkTime) * 0.5f + 0.5f);
 
         if (everyWarning == null)
         {
@@ -351,6 +358,24 @@
     private void leaveActive()
     {
         everyWarning = null;
+    }
+
+    /// <summary>
+    /// Stretches warningTime so that the blink speed rises linearly from 1 at the start of the
+    /// warning to warningEndSpeedup at its end.
+    /// </summary>
+    private float getBlinkTime(float warningTime)
+    {
+        if (warningSeconds <= 0f)
+        {
+            return warningTime;
+        }
+
+        // This is the speed summed up over time, not the speed times the time, which would
+        // overshoot warningEndSpeedup. With warningSeconds 2 and a speedup of 3, a warningTime of
+        // 1 gives 1.5 and a warningTime of 2 gives 4.
+        float progress = warningTime / warningSeconds;
+        return warningTime * (1f + 0.5f * (warningEndSpeedup - 1f) * progress);
     }
 
     private void enterFadeOut()
